In the material-change window, the category browser forgets where the user was. Pick the third category, look at one of the other two tabs, come back, and the first category is selected and loaded again. After a search it is worse: the search text and hidden category strip remain, but the list shows the first category. Coming back to the browser should restore the category that was selected, or the search results if a search was showing, and clearing that search should lead back to the same category. Each fresh opening of the window still starts on the first category.

The place that loses the user's position is MaterialCategorysCallBack. On every successful reply it destroys the category toggles, builds new ones and turns on child 0, whose handler pages that category. Nothing in it consults what was selected before. Open turns MatsTog on to start the browser, and the tab's handler probably asks for the categories again each time the tab is turned on, so every return from another tab ends in this method and therefore on the first category.

Search makes the same reset more confusing. The search button pages category 0 with the typed text and hides CateView. If a category reply arrives after that, child 0 is still turned on and its handler calls SetPageState with that category's ID and an empty search text. The results are replaced by a category list, while the strip that would explain which category it is remains hidden.

I want the window to remember two things: the name of the selected category and the text of the last search. Remembering the toggle itself is no use, because the toggles are destroyed on each rebuild. An index would survive, but it would point at the wrong entry if the reply ever came back in another order. The name is already read here for the label, and it is a plain string I can compare safely. If two categories shared a name, the first match would win, which is a tolerable outcome. If the remembered name is no longer in the reply, the existing choice of child 0 applies.

For search, I do not need a separate flag. The search button hides CateView at the moment it starts a search, so a hidden strip already means that results are showing. The category handler can record its name in every case but page its category only while the strip is active. After the rebuild, a hidden strip means the remembered search is paged again. That gives one SetPageState call from the rebuilt list instead of a category request racing a search request. I keep the text that was actually searched rather than reading the input box again, because the user may have typed something else without pressing search.

The selection still has to be made during a search, even though it loads nothing. The button that clears a search probably shows the strip again and fires the handler of whichever toggle is on; with the remembered toggle on and the strip active, that pages the right category. One trap is in the rebuild itself: destroying the selected toggle may make its ToggleGroup turn on a neighbour, and that neighbour's handler would overwrite the remembered name. So the name has to be copied to a local before DestroyTransPrefab runs.

The memory must not leak from one product to the next. I clear both values in Open, before MatsTog is turned on, rather than when the window closes. Toggles destroyed during closing, or a category reply that arrives late, could still write a name afterwards, and clearing at opening covers both. Callers open the window through Open(string.Empty), so they keep starting on the first category without any change on their side.

Take the categories 木纹, 石材 and 布艺, with 石材 selected. Today a second reply turns on 木纹 and pages its ID with size 10 and type 0. With the change, the local holds 石材, the second toggle is turned on, and the ID of 石材 is paged with the same size and type. Now suppose the user searched for "oak" from there. Today the second reply pages 木纹 with an empty text; afterwards 石材 is turned on silently and the call is SetPageState(0, 10, 0, "oak").

A test should deliver the category reply twice with the second toggle on and check that the second one is on again, then repeat that after a search and check that the only page request from the rebuilt list carries the search text. It should also reopen the window and expect the first category, and drop the remembered category from the second reply to check the fallback. A failed reply still only shows its error message and reloads nothing, so neither the category nor the search is restored in that case.

@@ -61,6 +61,16 @@
     private Color TextBlack = new Color(131 / 255f, 131 / 255f, 131 / 255f);
     private Color CateBlack = new Color(151 / 255f, 151 / 255f, 151 / 255f);
     /// <summary>
+    /// Name of the category last turned on, so that rebuilding the toggles can select it again.
+    /// Null until a category has been chosen since Open.
+    /// </summary>
+    private string selectedCateName = null;
+    /// <summary>
+    /// Text of the last search. It matters only while CateView is hidden, which is when the search
+    /// results show.
+    /// </summary>
+    private string searchedText = string.Empty;
+    /// <summary>
     /// 初始化
     /// </summary>
     public override void Init()
@@ -134,7 +144,8 @@
         {
             if (!string.IsNullOrEmpty(SearchInput.text))
             {
-                MatPageCtl.SetPageState(0, 10, 0, SearchInput.text);
+                searchedText = SearchInput.text;
+                MatPageCtl.SetPageState(0, 10, 0, searchedText);
                 CateView.gameObject.SetActive(false);
             }
         });
@@ -243,17 +254,26 @@
         ProductData();
         UIBaseManger.GetWindow<SetCameraScalePanel>().Close();
         base.Open(string.Empty);
+        // Cleared here and not in Close, because toggles destroyed while closing or a late category
+        // reply could still set the name after that.
+        selectedCateName = null;
+        searchedText = string.Empty;
         MatsTog.isOn = true;
     }
 
     /// <summary>
-    /// Rebuilds the category toggles in one ToggleGroup. Turning the first one on fires its
-    /// handler, which loads page 1 of that category.
+    /// Rebuilds the category toggles in one ToggleGroup and turns on the category selected before,
+    /// or the first one when there is none. Its handler loads page 1 of that category, unless
+    /// search results are showing; then the search is loaded again instead.
     /// </summary>
     void MaterialCategorysCallBack(bool state, MaterialCategoryReponseResultData data)
     {
         if (state && data.IsOperationSuccess)
         {
+            // Read before the old toggles are destroyed: the group may turn on another toggle then,
+            // and its handler would overwrite the name.
+            string lastCateName = selectedCateName;
+            Toggle lastCateTog = null;
             DestroyTransPrefab(MatCateContentTrans);
             foreach (MaterialCategoriesData _cate in data.Result)
             {
@@ -267,13 +287,29 @@
                     _cateText.color = n ? Color.white : CateBlack;
                     if (n)
                     {
-                        MatPageCtl.SetPageState(_cate.ID, 10, 0, string.Empty);
+                        selectedCateName = _cate.Name;
+                        if (CateView.gameObject.activeSelf)
+                        {
+                            MatPageCtl.SetPageState(_cate.ID, 10, 0, string.Empty);
+                        }
                     }
                 });
-            }
-            if (MatCateContentTrans.GetChild(0) != null && MatCateContentTrans.GetChild(0).GetComponent<Toggle>() != null)
+                if (lastCateTog == null && _cate.Name == lastCateName)
+                {
+                    lastCateTog = material.GetComponent<Toggle>();
+                }
+            }
+            if (lastCateTog != null)
+            {
+                lastCateTog.isOn = true;
+            }
+            else if (MatCateContentTrans.GetChild(0) != null && MatCateContentTrans.GetChild(0).GetComponent<Toggle>() != null)
             {
                 MatCateContentTrans.GetChild(0).GetComponent<Toggle>().isOn = true;
+            }
+            if (!CateView.gameObject.activeSelf)
+            {
+                MatPageCtl.SetPageState(0, 10, 0, searchedText);
             }
         }
         else
